Values filled in by lookups on the corporate general information screen can be wrong or look wrong. When a ZIP covers several cities, the state always comes from the first one, even if the user picks a city in another state, and the resident-of value follows that wrong state. The state should belong to the city on screen, and stay untouched when it cannot be determined. Error marking should also be accurate: fields filled from the ZIP, employer, state or business-code lookups should lose it, while a field left blank should keep it.

The screen fills several fields from lookups, and two things have to be right afterwards: the values must belong together, and the validation marking must describe what the field now holds. The ZIP lookup fails on both points in some cases, and the employer, state and business-code lookups ignore the marking altogether. I treat this as one problem, because in each case the screen misreports the result of a lookup.

The wrong value comes from the ZIP lookup. When the lookup returns more than one row, the `elraLin` dialog lets the user pick a city. The state is nevertheless assigned from `dtbldetails.Rows[0]["state"]`, whatever was picked. `LoadResidentOfValue` then receives `cboScorpState.Value`, so the resident-of combo repeats the same mistake.

Take a ZIP whose lookup returns two rows, Ashby in state KY and Borden in state TN, and a user who picks Borden. Today the city becomes Borden, the state becomes KY, and resident-of is looked up for KY. With the state taken from the row that matches the city on screen, the state becomes TN and resident-of is looked up for TN. If the user picks Ashby, both versions give KY, which explains why the fault is easy to overlook.

The dialog hands back only a city name through `ZipValue`, so I have to find the row by city. I compare against `txtScorpCity.Text` rather than against `ZipValue`, because the text box holds the final city whether the user chose one or closed the dialog and kept the earlier one. The comparison ignores case and outer spaces, since a kept city may have been typed by hand. An alternative is to have the dialog return the whole row, but that means changing another class for information that the table already contains.

A city that matches no row needs its own rule. This happens when the dialog closes without a choice and the existing city is blank or not in the list. If all rows have the same state, that state is still certain and should be filled as it is now. If the rows disagree, there is no basis for choosing, and taking the first row is a guess. In that case `FindStateForCity` returns an empty string, and the state, its marking and resident-of stay as they are. This is a deliberate change in behaviour: closing the dialog with a blank city for the KY and TN rows sets KY today, and will set nothing.

One ambiguity remains. If the same city name occurs twice for one ZIP with different states, the first matching row wins, because a bare city name cannot tell the two rows apart. I accept that limit, since resolving it needs more information from the dialog. A lookup with a single row is unaffected as long as that row has a state: either its city matches, or the rule for a shared state applies to the only row there is.

The marking has the opposite fault in the ZIP lookup. After the city step, the code sets `txtScorpCity.Appearance.BackColor` to white and clears the error text unconditionally, on the reasoning that the field now holds a looked-up value. That is not true when the dialog closes without a choice. If the city is blank and marked as an error at that moment, it ends up blank and unmarked, so the user loses the hint that it still needs a value.

The employer lookup has the reverse gap. It assigns the fields from the matching row but resets neither a background nor an error text afterwards. Suppose `txtScorpName` is empty and marked, and the user enters an EIN whose row has a name. Today the name appears but the marking stays beside it; with the change, the name appears and the marking goes. The business-code picker behaves the same way with `txtBussActivCode`, and so does the resident-of combo when it is filled from a state.

One rule covers all of these: after a lookup has run, a field that is not blank loses its marking, and a blank field keeps it. I put the rule in `ClearFilledFieldMark` so that the blank check cannot be forgotten at one of the call sites. It takes a `Control`, because `SetError` accepts one, and casts to the three editor types only to reset the background. White is the colour the ZIP lookup already uses for this purpose, so the result looks the same as before.

For the employer lookup, I clear the marking after all the fields are assigned, including the ZIP extension. A blank column in the employer row leaves its field blank, and that field keeps whatever marking it had. Clearing such a marking would repeat the fault I am removing from the ZIP lookup. The assigned values themselves do not change.

`cboScorpState_SelectionChanged` contains its own resident-of query and assignment. If I only taught `LoadResidentOfValue` to clear the marking, a state picked by hand would still leave a stale one on the combo. I therefore let the handler call `LoadResidentOfValue`, so both routes behave alike. The handler currently runs a query even for a blank state, whereas `LoadResidentOfValue` skips it. Its comment says such a query matches nothing, so the visible result is the same, but the comment has to be corrected.

One caller needs a check. `VerifyAndSaveCustomerInfo` also calls `AutoPullEmployerDet`. If it does so after it has marked fields in the same save, a marking on a filled field could disappear too early. Most markings there are probably for missing values, and blank fields are safe under the new rule, but the order of those steps should still be confirmed.

Tests should pin down the state choice first. With the KY and TN rows, Borden must give TN, and so must " borden " in lower case with outer spaces. An unlisted or blank city must leave the state unchanged, while two rows that are both in KY must give KY for any city. The resident-of value should follow the state in each case where a state is filled.

For the marking, I would mark an empty city, close the dialog without a choice, and expect the marking to remain. I would then mark the name and street address and run the employer lookup with a row that has a name but no street address. The name must lose its marking and the address must keep it. A marked business code and a marked resident-of combo should each be clean once their lookup supplies a value.

@@ -64,7 +64,8 @@
                 {
                     // More than one row means the ZIP maps to several cities, so the elraLin
                     // dialog lets the user pick one. The current city is passed in, and an empty
-                    // ZipValue on return keeps the existing city.
+                    // ZipValue on return keeps the existing city, which may be blank or may not be
+                    // one of the listed cities.
                     if (dtbldetails.Rows.Count > 1)
                     {
                         elraLin objfrmLookup = new elraLin(dtbldetails, txtScorpZip.Text.ToString(), txtScorpCity.Text.Trim());
@@ -78,16 +79,19 @@
                     {
                         txtScorpCity.Text = dtbldetails.Rows[0]["city"].ToString();
                     }
-                    // The white background and empty error text clear any earlier validation
-                    // marking on the city field, because it now holds a looked-up value.
-                    txtScorpCity.Appearance.BackColor = Color.White;
-                    errproGeneralInfo.SetError(txtScorpCity, "");
-                    // State always comes from the first row, even when the user picked a city from
-                    // several rows. It is then used to refresh the resident-of combo.
-                    cboScorpState.Value = dtbldetails.Rows[0]["state"].ToString();
-                    LoadResidentOfValue(cboScorpState.Value.ToString());
-                    cboScorpState.Appearance.BackColor = Color.White;
-                    errproGeneralInfo.SetError(cboScorpState, "");
+                    // A picker closed without a choice can leave the city blank, and a blank city
+                    // keeps its validation marking.
+                    ClearFilledFieldMark(txtScorpCity);
+                    // The state has to belong to the city now on the screen, not simply to the
+                    // first row. An empty result means that the rows disagree and none of them
+                    // matches the city, so the state and the resident-of combo stay as they are.
+                    string strState = FindStateForCity(dtbldetails, txtScorpCity.Text);
+                    if (strState != "")
+                    {
+                        cboScorpState.Value = strState;
+                        LoadResidentOfValue(strState);
+                        ClearFilledFieldMark(cboScorpState);
+                    }
                 }
             }
         }
@@ -105,10 +109,69 @@
                 if (dtbldet.Rows.Count > 0)
                 {
                     cboResidentOf.Value = BraneNo.MakeStringAsTitleCase(dtbldet.Rows[0]["state_name"].ToString().ToUpper());
+                    // The combo now holds a looked-up value, so an earlier marking is out of date.
+                    ClearFilledFieldMark(cboResidentOf);
                 }
             }
         }
         
+        /// <summary>
+        /// Returns the state of the ZIP lookup row whose city equals strCity, ignoring case and
+        /// outer spaces. Without such a row, the state is still certain when all rows share it.
+        /// Otherwise the result is an empty string. The table must hold at least one row.
+        /// </summary>
+        private string FindStateForCity(DataTable dtbldetails, string strCity)
+        {
+            string strFirstState = dtbldetails.Rows[0]["state"].ToString();
+            bool blnSameState = true;
+            for (int i = 0; i < dtbldetails.Rows.Count; i++)
+            {
+                string strRowCity = dtbldetails.Rows[i]["city"].ToString().Trim();
+                string strRowState = dtbldetails.Rows[i]["state"].ToString();
+                if (string.Equals(strRowCity, strCity.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return strRowState;
+                }
+                if (strRowState != strFirstState)
+                {
+                    blnSameState = false;
+                }
+            }
+            if (blnSameState)
+            {
+                return strFirstState;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Removes the validation marking (background colour and error text) from a field after a
+        /// lookup has run. A field that is still blank keeps its marking, because the lookup did
+        /// not supply a value for it.
+        /// </summary>
+        private void ClearFilledFieldMark(Control ctlField)
+        {
+            if (ctlField.Text.Trim() == "")
+            {
+                return;
+            }
+            // Each editor type has its own Appearance property, so the background is reset through
+            // the concrete type.
+            if (ctlField is UltraTextEditor)
+            {
+                ((UltraTextEditor)ctlField).Appearance.BackColor = Color.White;
+            }
+            else if (ctlField is UltraComboEditor)
+            {
+                ((UltraComboEditor)ctlField).Appearance.BackColor = Color.White;
+            }
+            else if (ctlField is UltraMaskedEdit)
+            {
+                ((UltraMaskedEdit)ctlField).Appearance.BackColor = Color.White;
+            }
+            errproGeneralInfo.SetError(ctlField, "");
+        }
+
         /// <summary>
         /// Pull details from master table based on EIN
         /// </summary>
@@ -138,6 +201,14 @@
                     {
                         txtScorpZipext.Text = "";
                     }
+                    // Markings from an earlier validation no longer apply to the fields that the
+                    // employer row has filled. Fields left blank by the row keep theirs.
+                    ClearFilledFieldMark(txtScorpName);
+                    ClearFilledFieldMark(txtScorpStaddr);
+                    ClearFilledFieldMark(txtScorpCity);
+                    ClearFilledFieldMark(cboScorpState);
+                    ClearFilledFieldMark(txtScorpZip);
+                    ClearFilledFieldMark(txtScorpZipext);
                 }
                 // When no employer row is found, mblnIsUpdate is set to true and the fields keep
                 // whatever the user typed.
@@ -364,6 +435,8 @@
             if (frmfrmObteTroBusinessCodeInfo.SelectCode.ToString() != "")
             {
                 txtBussActivCode.Text = frmfrmObteTroBusinessCodeInfo.SelectCode;
+                // A picked code replaces whatever value was marked before.
+                ClearFilledFieldMark(txtBussActivCode);
                 mstrBusiActivity = frmfrmObteTroBusinessCodeInfo.SelectBusiActivity;
                 mstrSubActivity = frmfrmObteTroBusinessCodeInfo.SelectSubBusi;
                 mstrMainActivity = frmfrmObteTroBusinessCodeInfo.SelectMainBusi;
@@ -385,15 +458,11 @@
         
         /// <summary>
         /// Repeats the resident-of lookup for the newly selected state. Convert.ToString turns a
-        /// null Value into an empty string, so the query then matches nothing.
+        /// null Value into an empty string, for which LoadResidentOfValue does nothing.
         /// </summary>
         private void cboScorpState_SelectionChanged(object sender, EventArgs e)
         {
-            DataTable dtbldet = XMLConnect.XMLQuery("select state_name,state_abbr from ref_state_zip where state_abbr ='" + Convert.ToString(cboScorpState.Value) + "'");
-            if (dtbldet.Rows.Count > 0)
-            {
-                cboResidentOf.Value = BraneNo.MakeStringAsTitleCase(dtbldet.Rows[0]["state_name"].ToString().ToUpper());
-            }
+            LoadResidentOfValue(Convert.ToString(cboScorpState.Value));
         }
 
         /// <summary>
